The version text reader spells out nearly the same long pattern three times, once for each kind of line it recognises. It also repeats the same steps for copying the release type, build and revision out of a match. The three patterns differ only in the label and in whether a colon may follow the word Build, but that is hard to see, and a format change has to be made in several places. State the shared line format and the copying steps once each, and keep the per-line differences obvious. Every file must give exactly the versions it gives today.

The code recognises three labelled lines: min_asm_version, the fallback assembler, and ny_version. Each has its own full regular expression, built with the same IgnoreCase and Multiline options and then run against the content. Comparing the expressions piece by piece, I find the same body in all of them: a word, a major and minor number, an optional alpha or beta, and an optional bracket with a six-digit build and a two-digit revision. Only the label and the text just after the opening bracket differ.

The second repetition comes after the match. GetMinNYASM_Version tests the groups SA, SB, BD and BR in turn and copies what it finds into ver, and LoadDetailVersion does the same to version. The cause is simply that each method carries its own copy of the work. If the file format ever gains another release type, someone has to extend three patterns and two groups of conditions, and missing one would go unnoticed until a particular line was read.

The tempting simplification is a single pattern with only the label as a parameter, but that would change results. The min_asm_version pattern has Build:? and so accepts the bracket with or without a colon. The assembler pattern has Build: and requires it. The ny_version pattern has Build alone and does not take one. The comments beside them record these differences, so I treat them as intended and pass the build word as a second parameter. The strict and loose forms then sit next to their labels at each call, where they are easy to compare.

Take the line "min_asm_version: X 2.15 beta [Build: 123456.07]". Under the present lines V1 is 2, V2 is 15, SB succeeds, BD is 123456 and BR is 07, so the result is 2.15, Beta, build 123456, revision 07. With the shared matcher, the label min_asm_version and the build word Build:? join into exactly the same expression text, so the groups and the result are identical.

A more telling input is "ny_version: X 1.3 [Build: 180223.01]". The present pattern wants optional whitespace and then digits straight after Build, so the colon stops the bracket group. That group is optional, so the line still matches, but BD and BR do not succeed and the version keeps the build and revision it came in with. Passing plain Build for this label keeps that outcome. A shared Build:? would instead fill in 180223 and 01, which is a change of behaviour and does not belong in this cleanup.

The mirror case is "assembler: X 2.12 [Build 123456.07]", when there is no min_asm_version line. The fallback requires the colon, so only 2.12 is read and the build stays "0" with revision "00", the values given to the constructor. Passing Build: for that label preserves this. The order of the two lookups also stays: the assembler line is tried only when the first match fails, and 2.10 is still the answer when both fail.

For the copying steps, I want a method that takes a version and a match and returns the version, rather than one that returns nothing and relies on the caller's object being altered. These lines do not tell me whether ProductVersion is a class or a struct. Returning the value is right for both, and it is the shape LoadDetailVersion already has. The body can be the existing block in LoadDetailVersion as it stands, since it already works on a parameter called version and a match called m, so only the duplicate in GetMinNYASM_Version has to go.

Joining strings into a pattern raises the question of escaping. The three labels consist of letters and underscores, which have no special meaning in a regular expression, so they can go in as they are. The build word is deliberately a pattern fragment, because the question mark in Build:? has to act as a quantifier. I will say so in its parameter comment so that nobody escapes it later. Both values are literals in this class and nothing read from the file reaches the pattern.

Nothing outside needs to follow. The installation code creates this object with no arguments, and that keeps working because I add no constructor and leave the public members alone. Both shared methods can be private. The existing comments on the colon rules and on V1 and V2 going unused for ny_version remain true next to the calls, so they stay.

A test should pin the colon rules above all, since they are what a later tidy-up is most likely to flatten. For each of the three labels I would feed one bracket with the colon and one without, and check build and revision. Beyond that, one alpha line, one beta line and one line with no bracket cover the copying steps, and a file with only an assembler line covers the fallback.

@@ -49,41 +49,18 @@
 		{
 			// For example, "min_asm_version: X 2.15 beta [Build: 123456.07]" gives version 2.15,
 			// Beta, build 123456, revision 07. The colon after Build is optional here.
-			Regex reg = new Regex(@"^min_asm_version:\s*\w+\s*(?<V1>\d+)\.(?<V2>\d+)(\s+((?<SA>alpha)|(?<SB>beta)))?(\s+\[Build:?\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?",
-				RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-			var m = reg.Match(content);
+			var m = MatchVersionLine(content, "min_asm_version", "Build:?");
 			if (!m.Success)
 			{
 				// The fallback "assembler:" line requires the colon after Build.
-				reg = new Regex(@"^assembler:\s*\w+\s*(?<V1>\d+)\.(?<V2>\d+)(\s+((?<SA>alpha)|(?<SB>beta)))?(\s+\[Build:\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?",
-					RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-				m = reg.Match(content);
+				m = MatchVersionLine(content, "assembler", "Build:");
 				// With neither line present, the minimum defaults to 2.10.
 				if (!m.Success) return new ProductVersion("2","10","0","00");
 			}
 
 			ProductVersion ver = new ProductVersion(m.Groups["V1"].Value, m.Groups["V2"].Value, "0", "00");
 			
-			if (m.Groups["SA"].Success)
-			{
-				ver.ReleaseType = ProductReleaseType.Alpha;
-			}
-			else if (m.Groups["SB"].Success)
-			{
-				ver.ReleaseType = ProductReleaseType.Beta;
-			}
-			if (m.Groups["BD"].Success)
-			{
-				ver.Build = m.Groups["BD"].Value;
-			}
-			if (m.Groups["BR"].Success)
-			{
-				ver.Revision = m.Groups["BR"].Value;
-			}
-
-			return ver;
+			return ApplyReleaseDetails(ver, m);
 		}
 
 		/// <summary>
@@ -100,10 +77,7 @@
 
 			// This pattern takes no colon after Build. The V1 and V2 groups are matched but never
 			// used, so the major and minor numbers stay as passed in.
-			Regex reg = new Regex(@"^ny_version:\s*\w+\s*(?<V1>\d+)\.(?<V2>\d+)(\s+((?<SA>alpha)|(?<SB>beta)))?(\s+\[Build\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?",
-				RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-			var m = reg.Match(content);
+			var m = MatchVersionLine(content, "ny_version", "Build");
 			if (!m.Success)
 			{
 				// Without an ny_version line, only 1.0, 1.1 and 1.2 get a fixed build. Other
@@ -117,6 +91,32 @@
 				return version;	
 			}
 
+			return ApplyReleaseDetails(version, m);
+		}
+
+		/// <summary>
+		/// 比對 指定標籤的版本行
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="label">Name at the line start, without its colon.</param>
+		/// <param name="buildWord">Pattern fragment that opens the build bracket. It decides whether a colon is taken.</param>
+		/// <returns></returns>
+		private Match MatchVersionLine(string content, string label, string buildWord)
+		{
+			return Regex.Match(content,
+				"^" + label + @":\s*\w+\s*(?<V1>\d+)\.(?<V2>\d+)(\s+((?<SA>alpha)|(?<SB>beta)))?(\s+\[" + buildWord + @"\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?",
+				RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		}
+
+		/// <summary>
+		/// Copies the release type, build and revision found in the match. Parts that are absent
+		/// from the line keep the value they have in version.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="m"></param>
+		/// <returns></returns>
+		private ProductVersion ApplyReleaseDetails(ProductVersion version, Match m)
+		{
 			if (m.Groups["SA"].Success)
 			{
 				version.ReleaseType = ProductReleaseType.Alpha;
